The names of the columns that synchronisation keeps for itself are protected constants, so code that defines its own tables cannot find out which names are taken. It has to copy the list by hand and may pick a clashing name. Let any code ask whether a given column name is reserved, ignoring letter case. Existing names and values must stay as they are.

Today the class offers only protected string constants such as COLUMN_LOCAL_ID, whose value is "id". A derived class can read each one, but nothing groups the column names, and code outside the hierarchy cannot read them at all. Someone who designs a table therefore has no supported way to learn that "id" is already spoken for. The likely outcome is a copied list that goes stale as soon as a column constant is added.

I want the answer to live beside the constants, because this is where the names are owned. Making every column constant public would be the smaller step, but it would publish names one at a time and still leave each caller to assemble the set and choose a comparison. A single public static question, IsReservedColumn, hides the set and fixes the comparison in one place. The set itself is a private array built from the constants rather than from repeated literals, so a changed value cannot drift away from it. Keeping it private also stops callers from altering its elements.

Letter case matters here. SQLite, which at least one derived class is written for, treats column names that differ only in ASCII case as the same column, so an exact comparison would let "ID" through although it clashes with "id". I use StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. With the present lines there is nothing to ask about "ID"; with the new ones the answer is true. For "title" the loop finds no match and the answer is false. A null name also gives false, because the static string.Equals accepts null and none of the entries is null.

Not every constant belongs in the set. TIMESTAMP_LIST, with the value "timestamp_list", is described as a list used when a change notification is carried out, not as a column, so it stays out and asking about it gives false. The type names and method names are no columns either. The name is compared as given: I do not trim spaces or strip quotes, since a quoted identifier is a matter for whoever writes the SQL.

Derived classes such as DBDataSource and SqliteSynchronizer keep compiling, as no constant changes its name, value or visibility; they only inherit one more static method. Nothing starts rejecting a table by itself, so using the check remains the caller's decision. A test should pin that each of the eight column names is reserved, that "ID" is reserved as well as "id", and that "title", "timestamp_list" and null are not. Whoever adds a column constant later must also add it to the array, which is why I place the array directly after the last column constant and say so in its comment.

@@ -49,6 +49,21 @@
         protected const string COLUMN_LOCAL_ID = "id";
 
         /// <summary>
+        /// 同步保留的全部字段，新增字段常量时需同时加入此处
+        /// </summary>
+        private static readonly string[] RESERVED_COLUMNS =
+        {
+            COLUMN_CREATED_TIME,
+            COLUMN_ALTERED_TIME,
+            COLUMN_ALTERED,
+            COLUMN_ALTER_VERSION,
+            COLUMN_REMOTE_ID,
+            COLUMN_REMOTE_VERSION,
+            COLUMN_STATE,
+            COLUMN_LOCAL_ID
+        };
+
+        /// <summary>
         /// 类型 整数
         /// </summary>
         protected const string TYPE_INT = "INT";
@@ -167,5 +182,23 @@
         /// 执行变化通知时的时间戳列表
         /// </summary>
         protected const string TIMESTAMP_LIST = "timestamp_list";
+
+        /// <summary>
+        /// 判断字段名是否被同步保留，不区分大小写
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        /// <returns>被保留时返回true，否则返回false</returns>
+        public static bool IsReservedColumn(string columnName)
+        {
+            foreach (string reserved in RESERVED_COLUMNS)
+            {
+                if (string.Equals(reserved, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
